The rolling-stock classifier gives no idea of how many types each group holds. The group rows carry only a name, so after narrowing the tree with the filter bar a user has to count rows, and cannot tell how much of a group has been hidden. Please have every group, including the wagon kinds and the wagons group as a whole, tell next to its name how many types belong to it, and how many of them are currently shown when the filter hides some. The numbers must follow every filter change. The type rows and their order stay as they are.

At present a group node is made in AddGroup with a fixed text, expanded and added to a node collection, and its text is never touched again. BuildTree then hangs each rolling-stock type under containers, locomotives, one of the wagon kinds or wagons itself. Nothing in the form keeps a number of types, so the only way for a user to learn how many tanks there are is to count the rows.

The filter makes this worse. The FilterChanged handler only suspends the layout of trvRs and resumes it with a forced layout, so the rows shown change while the group text stays exactly the same. A short group may be short because the reference data has few such types or because the filter hides most of them, and the tree says nothing about which it is.

What I want is a suffix on the group text. When every type in the group passes the filter, one number is enough: the caption followed by (12). When some are hidden, both numbers matter, so the suffix becomes (3/12), the shown types out of all. Digits and a slash need no new localized message, which suits a form whose captions all come from CodeMsg.

The obvious alternative is to count from the node collections whenever a number is needed. For wagons that is wrong without recursion, because its direct children are a mix of kinds and of types that match no kind. With recursion I would depend on how TreeNodeCollection enumerates, which this code never uses, and I would have to tell group nodes from type nodes on each pass. Keeping my own list of type nodes per group is simpler and rests only on calls already made here.

Another option is a single total somewhere outside the tree, in a strip or in the window title. It would be less work, but it answers a weaker question: a user comparing platforms with hoppers needs the numbers on those rows. I prefer to put the information where the grouping is.

So each group becomes a small private TypeGroup holding its node, its plain caption, its parent group and the type nodes counted in it. The caption has to be stored apart from the node, because the node's text is now rewritten again and again. Building the new text from the old one would append suffix after suffix, or need parsing to strip the previous one.

Adding a type goes through AddType, which puts the node under the group it belongs to and then walks up through the parents, adding it to each list. A tank therefore counts once in tanks and once in wagons, while a wagon of no listed kind counts only in wagons. The node itself is still added to one collection only, so the shape of the tree does not change, and types keep arriving in the order of the sorted loop.

The counting uses the same rsFilter.Filter.Filter that decides about rows, passed straight to Count over the type nodes. I do not want a second idea of what passes, since the numbers would sooner or later disagree with the rows. Only type nodes are ever handed to it in the count; how the predicate answers for a group node does not matter to the numbers. It probably does not look at a group's text either, but that still has to be checked, because that text now changes.

Timing matters a little. In the handler I recompute the texts between SuspendLayout and ResumeLayout, so that the forced layout already works with the new texts. In BuildTree the texts are computed after the loop and after the empty kinds are gone, just before the layout resumes. If the filter control starts with some restriction already set, the first numbers respect it, because they are evaluated through the same predicate and not assumed to be the full totals.

Wagon kinds with no types are removed from the tree today, and that stays. They must also leave the list of groups, otherwise every filter change would keep rewriting the text of a node that is no longer in the tree. The test for emptiness moves from the node's children to the group's type list; for a kind these are equal, since only types are put under it. Locomotives and containers are not subject to that removal, so with no types at all they read (0), which is accurate: zero shown equals zero in total.

Take containers holding just two types, Container 20 ft and Container 40 ft. Under the present lines the group's text is the bare caption whatever the filter does. With the new lines it is the caption plus (2) when nothing is restricted. If only large container loads are allowed, both types pass, as the existing checks on the filter expect, and the text remains the caption plus (2). If only dangerous cargo is allowed, neither passes and the text becomes the caption plus (0/2).

For nesting, suppose the data has one platform, one tank wagon and one wagon of no listed kind. Today wagons has three children after the empty kinds are dropped, two of them kinds and one a type, all without any number. With the new lines wagons reads (3), platforms (1) and tanks (1). When a filter lets only the tank wagon through, wagons reads (1/3), platforms (0/1), and tanks stays at (1) because nothing in it is hidden.

The visible difference for code that reads the form's Nodes is limited to the text of group nodes. The existing tests select nodes whose Tag is a RollingStockType and compare the text of those, and type nodes still come from BuildNode as before, so those checks should hold. Anything that looks up a group by its exact caption would notice, though I know of no such caller. The header comment also needs attention, because it says that a filter change only lays the tree out again, which stops being true.

A test should pin down the suffix for a group with everything shown, for one partly hidden and for one entirely hidden, and that wagons counts the types inside its kinds as well as its own. It should also change the filter twice and clear it, to prove that the text returns to the single number and suffixes do not pile up. Since the numbers follow FilterChanged, such a test has to make its changes in a way that raises the event; whether setting a property on the RsFilter directly does so still has to be checked.

The cost is small. Each filter change runs the predicate over every type once per group that contains it, so at most twice with the present two levels, and that is probably negligible beside the layout itself for a list of reference types. I see no reason to store results between changes, which would only add state that could go stale.

@@ -3,8 +3,9 @@
  * The tree is filled once from App.DsApp.RollingStockTypes: group nodes come first, then each
  * type, sorted by name, is put under containers, locomotives, a wagon kind or the wagons group.
  * Wagon kinds left empty are then removed. The tree decides which rows to show through its
- * NodeFilter, taken from the filter control's RsFilter; on a filter change the tree is only laid
- * out again and no nodes are rebuilt.
+ * NodeFilter, taken from the filter control's RsFilter. Each group's text ends with the number of
+ * types in it, or with the shown ones out of all while the filter hides some. On a filter change
+ * these texts are counted anew and the tree is laid out again; no nodes are rebuilt.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,8 @@
     {
         private readonly MultiColumnTreeExt trvRs = new MultiColumnTreeExt { Dock = DockStyle.Fill, FullRowSelect = true };
         private readonly fRsClassifierFilter rsFilter = new fRsClassifierFilter { Dock = DockStyle.Top };
+        // The groups present in the tree, whose texts carry the number of types.
+        private readonly List<TypeGroup> groups = new List<TypeGroup>();
 
         public fRsClassifier()
         {
@@ -47,8 +50,10 @@
             rsFilter.FilterChanged += (s, e) =>
             {
                 // Suspending and then resuming with a forced layout makes the tree lay its rows
-                // out again under the changed filter.
+                // out again under the changed filter. The group texts are renewed in between, so
+                // that layout already works with the new numbers.
                 trvRs.SuspendLayout();
+                UpdateGroupTexts();
                 trvRs.ResumeLayout(true);
             };
 
@@ -68,23 +73,23 @@
         private void BuildTree(List<RollingStockType> types)
         {
             trvRs.SuspendLayout();
-            var wagons = AddGroup(trvRs.Nodes, CodeMsg.fRsClassifier_Wagons);
+            var wagons = AddGroup(null, CodeMsg.fRsClassifier_Wagons);
             // The order matters: FirstOrDefault picks the first kind whose flag the type has, so a
             // type flagged both Platform and Tank goes under Platforms.
             var kinds = new[]
             {
-                (BoxTypeEnum.Platform, AddGroup(wagons.Nodes, CodeMsg.fRsClassifier_Platforms)),
-                (BoxTypeEnum.Hopper, AddGroup(wagons.Nodes, CodeMsg.fRsClassifier_Hoppers)),
-                (BoxTypeEnum.Tank, AddGroup(wagons.Nodes, CodeMsg.fRsClassifier_Tanks)),
-                (BoxTypeEnum.Refrigerator, AddGroup(wagons.Nodes, CodeMsg.fRsClassifier_Refrigerators)),
-                (BoxTypeEnum.Transporter, AddGroup(wagons.Nodes, CodeMsg.fRsClassifier_Transporters)),
+                (BoxTypeEnum.Platform, AddGroup(wagons, CodeMsg.fRsClassifier_Platforms)),
+                (BoxTypeEnum.Hopper, AddGroup(wagons, CodeMsg.fRsClassifier_Hoppers)),
+                (BoxTypeEnum.Tank, AddGroup(wagons, CodeMsg.fRsClassifier_Tanks)),
+                (BoxTypeEnum.Refrigerator, AddGroup(wagons, CodeMsg.fRsClassifier_Refrigerators)),
+                (BoxTypeEnum.Transporter, AddGroup(wagons, CodeMsg.fRsClassifier_Transporters)),
             };
-            var locomotives = AddGroup(trvRs.Nodes, CodeMsg.fRsClassifier_Locomotives);
-            var containers = AddGroup(trvRs.Nodes, CodeMsg.fRsClassifier_Containers);
+            var locomotives = AddGroup(null, CodeMsg.fRsClassifier_Locomotives);
+            var containers = AddGroup(null, CodeMsg.fRsClassifier_Containers);
 
             foreach (var rs in types.OrderBy(p => p.Name))
             {
-                TreeNode parent;
+                TypeGroup parent;
                 // Containers are tested first with any shared bit, then locomotives with HasFlag.
                 // When no wagon kind matches, the default tuple's Item2 is null and the type goes
                 // straight under Wagons.
@@ -94,21 +99,68 @@
                     parent = locomotives;
                 else
                     parent = kinds.FirstOrDefault(p => rs.BoxType.HasFlag(p.Item1)).Item2 ?? wagons;
-                parent.Nodes.Add(BuildNode(rs));
+                parent.AddType(BuildNode(rs));
             }
             // Kinds of wagons that the reference data has none of are not shown.
-            foreach (var kind in kinds.Where(p => p.Item2.Nodes.Count == 0))
-                wagons.Nodes.Remove(kind.Item2);
+            foreach (var kind in kinds.Where(p => p.Item2.Types.Count == 0))
+            {
+                wagons.Node.Nodes.Remove(kind.Item2.Node);
+                groups.Remove(kind.Item2);
+            }
+            UpdateGroupTexts();
             trvRs.ResumeLayout(true);
         }
 
-        private TreeNode AddGroup(TreeNodeCollection nodes, string text)
+        /// <summary>Adds an empty group under the parent, or at the top level when the parent is null.</summary>
+        private TypeGroup AddGroup(TypeGroup parent, string caption)
         {
-            var node = new TreeNode(trvRs) { Text = text };
+            var group = new TypeGroup(new TreeNode(trvRs) { Text = caption }, caption, parent);
             // Groups are expanded before they are added, so the tree opens fully unfolded.
-            node.Expand();
-            nodes.Add(node);
-            return node;
+            group.Node.Expand();
+            var nodes = parent == null ? trvRs.Nodes : parent.Node.Nodes;
+            nodes.Add(group.Node);
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Puts the number of types after each group's caption: (12) when the filter passes them
+        /// all, (3/12) when it shows only some.
+        /// </summary>
+        private void UpdateGroupTexts()
+        {
+            foreach (var group in groups)
+            {
+                var total = group.Types.Count;
+                // The same predicate decides about the rows, so the numbers agree with them.
+                var shown = group.Types.Count(rsFilter.Filter.Filter);
+                group.Node.Text = group.Caption + " (" + (shown == total ? total.ToString() : shown + "/" + total) + ")";
+            }
+        }
+
+        /// <summary>A group node, its caption without numbers and the type nodes at any depth below it.</summary>
+        private sealed class TypeGroup
+        {
+            private readonly TypeGroup parent;
+
+            public TypeGroup(TreeNode node, string caption, TypeGroup parent)
+            {
+                Node = node;
+                Caption = caption;
+                this.parent = parent;
+            }
+
+            public TreeNode Node { get; }
+            public string Caption { get; }
+            public List<TreeNode> Types { get; } = new List<TreeNode>();
+
+            /// <summary>Puts the type under this group and counts it in the groups above as well.</summary>
+            public void AddType(TreeNode type)
+            {
+                Node.Nodes.Add(type);
+                for (var group = this; group != null; group = group.parent)
+                    group.Types.Add(type);
+            }
         }
 
         /// <summary>
